The profile detail rows on the account page are plain objects, although Value, IsAction and IsLast have public setters. If the page fills in or changes a row after it is bound, for example once a phone number loads, the screen keeps the old text and the missing styling. The "Not on file" placeholder is also fixed English text, while the page already passes its own localised missing text when it builds each row. Rows should update live when these values change, and they should show the placeholder the page provides.

Today DetailRow is a sealed class with auto-properties. Icon, Label and Secondary are init-only. Value, IsAction and IsLast have ordinary public setters. DisplayValue and IsMissing are computed from Value on every read. DisplayValue falls back to the literal "Not on file" when Value is null or empty. Nothing on the class raises change notifications. A binding reads these properties once and never hears about a later assignment, so the setters cannot refresh the display. Anyone who assigns Value after the row is in the Details collection changes the object and nothing else.

The placeholder is the second gap. The account page builds every row positionally, with an icon, a localised label, a value and a localised `missing` text, for example `new DetailRow(MaterialIconKind.EmailOutline, Loc.T("account.detail.email"), p?.Email, missing)`. The class has no such constructor, and it has nowhere to keep that text. DisplayValue can only ever show the English literal. The call for the site row passes at least one more argument after `missing`, which is probably the secondary line.

The file already has the pattern I need. TwoStepOption derives from ObservableObject and uses `[ObservableProperty]` fields, with `NotifyPropertyChangedFor` on the states that ShowCheck depends on. Its constructor writes the backing fields directly so that construction is silent. I will make DetailRow the same kind of type: `sealed partial` and deriving from ObservableObject. Value becomes a generated property on a `_value` field. It carries `NotifyPropertyChangedFor(nameof(DisplayValue), nameof(IsMissing))`, because those are the two members computed from it. IsAction and IsLast become observable fields as well, since their setters exist for the same reason.

I considered the alternative of making rows immutable and having the page replace a row in the collection whenever a value changes. That fights the existing public setters and would churn the list, which can lose selection or focus. Another option is to raise PropertyChanged by hand from explicit property bodies. That duplicates what the toolkit generator already does for TwoStepOption in this same file, so the generated properties are the better fit.

For the placeholder I add an init-only MissingText, which defaults to a private constant that holds the existing "Not on file" text. DisplayValue then returns Value when it has length and MissingText otherwise. The rule stays exactly as it is: a null or empty Value counts as missing, and a whitespace-only Value counts as present. IsMissing keeps its current expression, `Value is not { Length: > 0 }`, and only gains notification through Value's attribute. Because MissingText is init-only, it cannot change after construction and needs no notification.

The new constructor takes icon, label, value and missingText, plus an optional secondary (null by default) and an optional isAction (false by default). The page's four-argument calls bind to it directly, and the site call can pass its extra argument as the secondary text. Inside, Icon, Label and Secondary are set through their init accessors, which is legal in a constructor. `_value` and `_isAction` are assigned to the fields, so no PropertyChanged fires before anyone can subscribe, matching what TwoStepOption does. An empty or null missingText falls back to the default constant, so a missing localisation key never leaves a blank cell. I also declare an explicit parameterless constructor. Declaring any constructor removes the implicit one, and object-initializer construction (`new DetailRow { Label = ..., Value = ... }`) has to keep compiling. Such rows keep the English default placeholder.

Here is a worked example. Take a phone row built with value null and missing text "Not provided". Under the present lines the row has no constructor that accepts that text. Even if it were built through an initializer, its DisplayValue would be "Not on file", and assigning Value = "+1 555 0100" later would leave the screen on "Not on file" with the missing styling still applied. Under the new lines the initial DisplayValue is "Not provided" and IsMissing is true. After the assignment, PropertyChanged fires for Value, DisplayValue and IsMissing, and the row shows "+1 555 0100" with IsMissing false.

A second example covers the edge rules. With value " " and missingText "", DisplayValue is " " and IsMissing is false, the same as today's rule. MissingText is "Not on file", because the empty text falls back to the default. Setting Value to the same string it already holds raises nothing, because the generated setter compares before it notifies. That is fine. Setting it back to null raises all three notifications and the placeholder returns.

Callers that read Icon, Label, Value, Secondary, HasSecondary, DisplayValue, IsMissing, IsAction or IsLast see the same names and types. The only behaviour a caller can observe is the new notifications and the configurable placeholder. The class becomes partial so that the source generator can emit the properties. ObservableObject and the toolkit attributes are already imported for TwoStepOption, so no new using is needed. The doc comment on DisplayValue still names "Not on file" literally. I will reword it to refer to MissingText and keep the whitespace note. The file header currently says DetailRow is a plain data holder, which becomes false, so I will rewrite that sentence too. RoleChip stays as it is, a plain holder, because every one of its properties is get-only.

A unit test should pin down the following. Construction through the new constructor raises no PropertyChanged. Assigning Value raises exactly Value, DisplayValue and IsMissing. Toggling IsAction or IsLast raises its own name. An empty or null missingText yields "Not on file". A supplied missingText is what DisplayValue returns for both null and empty values. A whitespace-only value is treated as present. A row built with the parameterless constructor and an initializer still reports "Not on file" for a null value.

One thing still has to be checked elsewhere. Code that currently reassigns Value on rows, if any, probably does so expecting nothing to happen visually. With notification in place, that code will start updating the screen. That is the intended outcome, but it is worth checking the account page view model for any assignment that was a workaround, such as rebuilding the whole Details collection after a profile refresh.

@@ -1,8 +1,8 @@
 /*
- * Holds the display records for the account page. RoleChip and DetailRow are plain data holders
- * whose computed properties derive display text and flags from what they were given. TwoStepOption
- * is observable, so changes to its selected, saving and saved states reach bindings, and ShowCheck
- * combines those three states.
+ * Holds the display records for the account page. RoleChip is a plain data holder. DetailRow and
+ * TwoStepOption are observable, so later changes reach bindings: DetailRow re-announces its derived
+ * DisplayValue and IsMissing whenever Value changes and shows a caller-supplied placeholder for a
+ * missing value, and TwoStepOption's ShowCheck combines its selected, saving and saved states.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -81,20 +81,59 @@
     public bool ShowRecommended => Token is TwoFactorMethodKind.Totp;
 }
 
-/// <summary>A profile detail row; optionally an action.</summary>
-public sealed class DetailRow
+/// <summary>
+/// A profile detail row; optionally an action. Observable, so a later change to Value, IsAction
+/// or IsLast reaches bindings, together with the DisplayValue and IsMissing derived from Value.
+/// </summary>
+public sealed partial class DetailRow : ObservableObject
 {
+    private const string DefaultMissingText = "Not on file";
+
+    /// <summary>
+    /// Builds an empty row for object-initializer use; the placeholder stays the default text.
+    /// </summary>
+    public DetailRow()
+    {
+    }
+
+    /// <summary>
+    /// Builds a row in one call. A null or empty missingText keeps the default placeholder. As in
+    /// TwoStepOption, the backing fields are assigned directly, so construction raises no change
+    /// notifications.
+    /// </summary>
+    public DetailRow(
+        MaterialIconKind icon,
+        string label,
+        string? value,
+        string? missingText,
+        string? secondary = null,
+        bool isAction = false)
+    {
+        Icon = icon;
+        Label = label;
+        Secondary = secondary;
+        MissingText = string.IsNullOrEmpty(missingText) ? DefaultMissingText : missingText;
+        _value = value;
+        _isAction = isAction;
+    }
+
     public MaterialIconKind Icon { get; init; }
     public string Label { get; init; } = "";
-    public string? Value { get; set; }
+    /// <summary>Changing Value also notifies DisplayValue and IsMissing.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayValue), nameof(IsMissing))]
+    private string? _value;
     /// <summary>
-    /// A null or empty Value shows "Not on file", but a whitespace-only Value counts as present.
+    /// The placeholder shown for a missing Value, usually localised text from the owning page.
+    /// </summary>
+    public string MissingText { get; init; } = DefaultMissingText;
+    /// <summary>
+    /// A null or empty Value shows MissingText, but a whitespace-only Value counts as present.
     /// IsMissing follows the same rule.
     /// </summary>
-    public string DisplayValue => Value is { Length: > 0 } ? Value : "Not on file";
+    public string DisplayValue => Value is { Length: > 0 } ? Value : MissingText;
     public string? Secondary { get; init; }
     public bool HasSecondary => !string.IsNullOrWhiteSpace(Secondary);
     public bool IsMissing => Value is not { Length: > 0 };
-    public bool IsAction { get; set; }
-    public bool IsLast { get; set; }
+    [ObservableProperty] private bool _isAction;
+    [ObservableProperty] private bool _isLast;
 }
